Building a PhysicsState from a PhysicsWrapper fills in all five values with its own set of assignments, although the struct can already be constructed from those values. Have the values stored in one place only, so the two ways of constructing it cannot drift apart. Results and the null check must stay the same.

The constructor that takes a PhysicsWrapper first rejects null, then assigns WorldCenter, LocalCenter, Rotation, LinearVelocity and AngularVelocity one by one. The struct also has a constructor that accepts those same five values, so the storing step is written twice. Nothing misbehaves today, but if storing ever needs an extra rule, such as normalising the rotation, someone has to remember to add it in both places.

I want the wrapper constructor to decide only where each value is read from, and to leave the storing to the five-value constructor through an ordinary `this(...)` initializer. The catch is the null guard: initializer arguments are evaluated before the constructor body, so a guard left in the body would run too late and a null wrapper would fail with a NullReferenceException on `pw.Body`. The guard therefore moves into a small private static method, RequireWrapper, which returns the wrapper it was given. Assigning `this = new PhysicsState(...)` after the guard would also work in a struct and is shorter, but it is a less familiar form, and the initializer shows the delegation right at the signature.

C# evaluates arguments from left to right, so it is enough to wrap the first use of `pw`; the later arguments are only reached once the check has passed. The properties are also read in the same order as now. With null, the present code throws ArgumentNullException with the parameter name "pw" before touching Body, and the new code does the same, because the helper passes the same literal "pw" to the exception. With a wrapper whose LinearVelocity is (3, 0) and whose Body.LocalCenter is (0, 1), both forms give a state holding exactly those two values, along with the other three as read.

The main risk is argument order. Several of the five values probably share a type, so swapping WorldCenter and LocalCenter, or Rotation and AngularVelocity, would compile without complaint. A test should build a state from a wrapper in which all five values differ and compare each field separately. A second test should pin the exception type and the parameter name for null. The public signature stays as it is, so callers need no change.

@@ -28,15 +28,13 @@
         }
         /// <summary> Constructs a PhysicsState from an existing <see cref="PhysicsWrapper"/>. </summary>
         /// <param name="pw"> The PhysicsWrapper to read positional and velocity information from. </param>
-        public PhysicsState(PhysicsWrapper pw) {
-            if (pw == null) {
-                throw new ArgumentNullException("pw");
-            }
-            WorldCenter = pw.Body.WorldCenter;
-            LocalCenter = pw.Body.LocalCenter;
-            Rotation = pw.Rotation;
-            LinearVelocity = pw.LinearVelocity;
-            AngularVelocity = pw.AngularVelocity;
+        public PhysicsState(PhysicsWrapper pw)
+            : this(
+                RequireWrapper(pw).Body.WorldCenter,
+                pw.Body.LocalCenter,
+                pw.Rotation,
+                pw.LinearVelocity,
+                pw.AngularVelocity) {
         }
 
         /// <summary> Determines if this and another object are equal. </summary>
@@ -74,5 +72,12 @@
         public static bool operator !=(PhysicsState ps1, PhysicsState ps2) {
             return !ps1.Equals(ps2);
         }
+        /// <summary> Returns the given wrapper, or throws if it is null. Runs before any of its values are read. </summary>
+        private static PhysicsWrapper RequireWrapper(PhysicsWrapper pw) {
+            if (pw == null) {
+                throw new ArgumentNullException("pw");
+            }
+            return pw;
+        }
     }
 }
